The settings view model can show the database driver only as a bare title such as "MySQL". A settings entry gives no single readable line saying which database it points at. A view that wants to show "MySQL: localhost/shop" has to put the driver title, server and database name together itself, and it gets no change notice when the server or database name is edited. We want a read-only description of the database target on the settings object, built from the existing fields. It should skip parts that are missing and stay current as any of those fields change through bindings.

Every database property here reads and writes a field of Config.Database directly, and each setter raises a notice under its own name. The one derived value today is DatabasePlatformDriverTitle. The DatabasePlatformDriver setter raises a second notice for it, because the title is computed from the driver. DatabaseServer and DatabaseName raise only their own names. Nothing on the object describes the connection target as a whole, so any view that wants a one-line description has to bind to three properties and join them in markup or a converter.

I want a computed DatabaseSummary property next to the title. Putting it in the view model keeps the formatting in the same place as the title mapping. The summary also builds on that title rather than repeating the "mysql"/"sqlserver" checks. If the title mapping grows later, the summary follows it without change.

The shape is title, a colon, then server and database joined by a slash. The fields can be null or empty, especially on a fresh ConfigInfo, so each part is optional. I start from DatabaseServer, using an empty string when it is null. I append "/" plus DatabaseName only when the name is not null or empty. If there is no server, the name stands alone instead of getting a leading slash. If DatabasePlatformDriverTitle is empty, which happens for any driver it does not map (the empty-string return covers those), the target alone is returned. If the target is empty, the title alone is returned. Otherwise the result is the title, ": " and the target. With nothing filled in, the summary is an empty string, never null. That matches how the title already behaves for unknown input.

Some examples. With driver "mysql", server "localhost" and database "shop", there is nothing to bind to today beyond "MySQL". Under the new property the summary is "MySQL: localhost/shop". With driver "oracle", server "db1" and a null database name, the title is "" because the mapping does not know that driver, so the summary is just "db1". With driver "mysql" and both server and name empty, the summary is "MySQL".

A computed property is only useful in bindings if it raises notices. So the DatabasePlatformDriver setter raises "DatabaseSummary" after the title notice, and DatabaseServer and DatabaseName raise it after their own notices. The title's input is the driver, so these three setters cover every input. The existing notices keep their names and order; the new one always comes last. That way a listener that reacts to "DatabasePlatformDriver" or "DatabasePlatformDriverTitle" sees nothing different.

I considered an alternative: raise a single notice with an empty name and let WPF refresh everything. That would make every binding on the object re-read, including the password fields that the configuration window keeps in sync by hand, and it hides which value changed. Explicit names match the file's existing pattern. I also left out the Platform field. It is separate from the driver, and the title already ignores it. Showing both would likely duplicate information in confusing ways.

The comment in the driver setter talks only about the title, and the file header says DatabasePlatformDriver "also raises its derived title". Both need to mention the summary too. The header should also say that the server and database name setters raise the summary notice. No stored data changes, since the property has no setter and only reads Config. Name, which MenuItem reads and writes through its Title, is untouched.

Tests should pin down the examples above. They should also cover the no-server case, where driver "mysql" and database "shop" give "MySQL: shop". They should check that a default Settings gives "". A PropertyChanged listener should receive "DatabaseSummary" once for each set of DatabaseServer, DatabaseName and DatabasePlatformDriver, and not for DatabaseUser or DatabasePassword.

@@ -2,7 +2,8 @@
  * View model wrapping one ConfigInfo. Every property reads and writes a field of Config, of its
  * Firebase part or of its Database part directly, so edits made through bindings are already in
  * the object passed to the connection tests and to saving. Setters raise change notices under
- * their own property name, and DatabasePlatformDriver also raises its derived title. Name raises
+ * their own property name, and DatabasePlatformDriver also raises its derived title. The driver,
+ * DatabaseServer and DatabaseName setters also raise the derived DatabaseSummary. Name raises
  * none here.
  */
 using FireBridge.Service;
@@ -155,8 +156,10 @@
             {
                 Config.Database.DatabaseType = value;
                 OnPropertyChanged("DatabasePlatformDriver");
-                // The title is computed from this value, so its notice is raised as well.
+                // The title and the summary are computed from this value, so their notices are
+                // raised as well.
                 OnPropertyChanged("DatabasePlatformDriverTitle");
+                OnPropertyChanged("DatabaseSummary");
             }
         }
 
@@ -180,6 +183,34 @@
             }
         }
 
+        /// <summary>
+        /// Database target summary
+        /// </summary>
+        public string DatabaseSummary
+        {
+            get
+            {
+                // Combines the driver title with the server and database name, for example
+                // "MySQL: localhost/shop". Parts that are null or empty are left out, and an
+                // empty configuration gives an empty string.
+                string target = DatabaseServer ?? "";
+                if (!string.IsNullOrEmpty(DatabaseName))
+                {
+                    target = target.Length > 0 ? target + "/" + DatabaseName : DatabaseName;
+                }
+                string title = DatabasePlatformDriverTitle;
+                if (title.Length == 0)
+                {
+                    return target;
+                }
+                if (target.Length == 0)
+                {
+                    return title;
+                }
+                return title + ": " + target;
+            }
+        }
+
 
         /// <summary>
         /// Database Platform
@@ -213,6 +244,7 @@
             {
                 Config.Database.Server = value;
                 OnPropertyChanged("DatabaseServer");
+                OnPropertyChanged("DatabaseSummary");
             }
         }
 
@@ -229,6 +261,7 @@
             {
                 Config.Database.Database = value;
                 OnPropertyChanged("DatabaseName");
+                OnPropertyChanged("DatabaseSummary");
             }
         }
 
